A page of CMS content carries its total, skip and entries, but gives callers no direct answer on whether more entries follow or where the next request should start. The rule exists only as a comment, so each caller must redo the arithmetic. Let a page answer both questions itself, treat a page without entries as the end, and leave its JSON form unchanged.

MobileAppSpecificContentCollection is one page of a larger result. Its summary already spells out the paging rule in words: if Skip plus the number of Items is below Total, later entries exist. Nothing in the type applies that rule, though. A caller who wants the whole collection has to read the comment, repeat the sum, and remember that Items can be null when the response has no items array. Anyone who skips this handles a truncated page as if it were everything, and nothing signals the loss.

I want the page to expose two derived values: NextSkip, the position where the following page starts, and HasMoreItems, whether asking for it is worthwhile. The class already holds every input, so this is the natural home for them. I considered advancing by Limit instead of by the entry count, since Limit is also on the page. But Limit is what was asked for, not what arrived, and it stays 0 if a response leaves it out. The existing comment counts Items, so I follow that.

With Total 120, Skip 0 and 50 entries, the caller today gets just those three facts and must conclude the rest. With the new members NextSkip is 50 and HasMoreItems is true. On the last page, with Skip 100 and 20 entries, NextSkip is 120, which is not below 120, so HasMoreItems is false.

The awkward case is a page with no entries although Total says there should be some, for example Skip 50, Total 120 and an empty or null Items. The rule as worded gives 50 below 120 and claims that more exists, yet the next skip would be 50 again, and a loop built on it would request the same page forever. So HasMoreItems also requires that NextSkip has moved past Skip. That departs slightly from the written rule, which means the summary has to change too, so that it points to the members and no longer states a condition they do not quite follow. A response without a total leaves Total at 0 and therefore reports no further entries, which is the cautious answer.

Responses are deserialised into these types with Newtonsoft.Json, and its default is to write public read-only properties when an object is serialised. If a page is ever written back out, the two values would show up as extra fields, so both get JsonIgnore. The existing properties keep their names, types and JsonProperty mappings, and current callers notice nothing. Tests should pin down a first page, an exact last page, an empty page and a null Items below Total, and check that a serialised page contains neither new name. The service code that sends the queries probably still fetches a single page; using these members there is a separate step.

@@ -73,8 +73,9 @@
 
     /// <summary>
     /// One page of a collection: Items holds the entries, while Total, Skip and Limit are the
-    /// paging fields the query asks for, so Skip plus the Items count below Total means later
-    /// entries exist.
+    /// paging fields the query asks for. HasMoreItems tells whether later entries can be fetched,
+    /// and NextSkip is the skip value to fetch them with. Both are worked out from the page and
+    /// take no part in the JSON exchange.
     /// </summary>
     public class MobileAppSpecificContentCollection
     {
@@ -94,5 +95,29 @@
 
         [JsonProperty("items")]
         public List<MobileAppSpecificContentCollectionItem> Items { get => _items; set => _items = value; }
+
+        /// <summary>
+        /// Skip value of the page after this one: Skip plus the number of entries received.
+        /// A missing items array counts as empty, so the value then equals Skip.
+        /// </summary>
+        [JsonIgnore]
+        public int NextSkip
+        {
+            get
+            {
+                int received = _items?.Count ?? 0;
+                return _skip + received;
+            }
+        }
+
+        /// <summary>
+        /// True when NextSkip is still below Total. A page without entries is always the last one,
+        /// whatever Total says, because asking again from the same position would never advance.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreItems
+        {
+            get => NextSkip > _skip && NextSkip < _total;
+        }
     }
 }
